Reading a method parameter from XML into an object that already holds values mixes old and new. A parameter element that carries no default value or no required attribute leaves the earlier ones standing, although writing omits exactly those parts when they are null or Default. A self-closing default value is ignored as well, so an empty string default is lost even on a new object. Callers need an opt-in, set per parameter object, that makes a read replace the earlier required setting, default value and metadata. Without it, reads must behave as they do today, and the written XML must not change.

Reading and writing a parameter are meant to mirror each other, but they only do so for an object that starts out blank. WriteXml leaves the required attribute out when UserRequired is Default, and opens a defaultvalue element only when DefaultValue is not null. Absence in the XML therefore has a precise meaning. ReadXml does not give it that meaning: it treats absence as nothing to say and leaves whatever the object already holds.

Take a parameter object whose DefaultValue is "10" and whose UserRequired is something other than Default. I read into it an element with a valid name and type, no required attribute and no defaultvalue child. Enum.TryParse fails on the null attribute, so UserRequired stays as it was. The defaultvalue branch is never entered, so DefaultValue stays "10". The object now describes neither the old parameter nor the new one, and writing it out again produces a required attribute and a default that the source never had.

The second gap affects even a new object. An empty string passes the null test in WriteXml, so a defaultvalue element is opened for it, and XmlTextWriter collapses an element without content into a self-closing one. On the way back, ReadXml sees IsEmptyElement as true and only calls Skip. A default of "" therefore comes back as null on a fresh object, and as "10" on the object from my example. "Defaults to empty" and "has no default" are different statements about a parameter, and this difference disappears.

I don't want to change what a plain ReadXml call does. The comments in the method state the keep-the-prior-value behaviour deliberately, for both the required attribute and the self-closing element, and some caller probably fills in an object first and lets the XML override it. So the new behaviour has to be asked for. A boolean property named ResetOnRead, false unless someone sets it, leaves every present read with the result it has today.

A property suits this better than a second read method with an extra argument. ReadXml is an override, so code that reads through the base type calls the single-argument form and would never reach another one. A setting on the object is honoured whichever way the read is started. The cost is that the object carries a flag that concerns reading only, so its comments say plainly that it is never written to the XML.

For the required attribute, the failing side of TryParse gains a branch that sets UserRequired to RequiredType.Default when the flag is on. I name the member instead of assigning the local variable. After a failed parse that variable holds the enum's zero value, and I would rather not depend on Default being the zero member. An unrecognised text such as "sometimes" takes the same branch as a missing attribute, because TryParse doesn't tell the two apart. With the flag on it gives Default; with it off the old value stays, as now.

DefaultValue and the metadata could be cleared at the very top of the read, but I place that after the type has been parsed. The type is mandatory and Enum.Parse throws when it is missing or unknown. Clearing first would mean that an element with a bad type costs the object its default and its metadata before the exception leaves the method. Clearing afterwards keeps both in that case. It is not a full rollback: UserRequired may already have changed by then, just as it can today, and malformed XML further into the children still leaves a partly read object.

The metadata belongs to the same reset. A caller who asks for replacement wouldn't expect descriptive data from the previous parameter to survive, and how Metadata.ReadXml treats entries already present still has to be checked. Giving it a new MetaDataDefinition to read into makes that question irrelevant when the flag is on. The visible effect is that Metadata returns a different object after such a read, and code that kept a reference to the earlier one goes on holding the earlier data. I say so in the comment on the property, since it is the one effect that a reader might not guess.

The default value then falls out simply. It is null after the clearing step; a defaultvalue element with content overwrites it through the existing path, and a missing element leaves the null. Only the self-closing form needs its own assignment, string.Empty, made before the Skip that still moves the reader on. That Skip runs with the flag on or off, so the reader ends up in the same position either way.

With the flag on, my example object comes out with UserRequired at Default and DefaultValue null. If the element carries a self-closing defaultvalue, DefaultValue becomes "" instead of staying "10". If it carries a defaultvalue with the text 25, the result is "25" with the flag on or off, because that path is untouched. With the flag off, the first two inputs still leave "10" behind.

The stored form doesn't move. The write side keeps its conditions and its element names, and only its comments need care. The remark that an absent required attribute leaves UserRequired at Default holds only for an object that was at Default to begin with, so it should describe both modes. The remark on the empty string should also say when that string survives a read. The summary at the top of the file needs the same correction, because it speaks of a missing or empty defaultvalue as if there were one outcome.

One limit is worth stating. A collection class typed on SmartMethodParameterDefinition holds these objects, and if it creates them itself while reading, they start with the flag off. It then behaves exactly as today, which is what I want here, but it also means that an empty default read that way is still dropped. Whether the collection should offer the same choice is a separate question, and probably depends on how it constructs its items.

Tests should pin down both modes on an object that already holds values. With the flag off, a missing required attribute, a missing defaultvalue and a self-closing one all leave the old values alone. With it on, they give Default, null and "" respectively, and Metadata is a different instance from before. A write followed by a read with the flag on should return null, "" and "10" each as itself. A last case reads an element with an unknown type with the flag on, expects the exception, and checks that DefaultValue and Metadata are still the earlier ones.

@@ -3,8 +3,12 @@
  * element. The element holds name, type and an optional required attribute, then metadata, then an
  * optional "defaultvalue" element. Read and write mirror each other. The required attribute is
  * omitted when UserRequired is Default, and the default value is omitted when DefaultValue is
- * null. A missing or empty defaultvalue on read leaves DefaultValue unchanged. The owning method
- * is found by casting the serialization container.
+ * null. By default a missing or self-closing defaultvalue on read leaves DefaultValue unchanged,
+ * and a missing or unrecognised required attribute leaves UserRequired unchanged, so a read into
+ * an instance that already holds values merges with them. When ResetOnRead is set, a read
+ * replaces them instead: a part that the element omits goes back to the value for which WriteXml
+ * omits it, and a self-closing defaultvalue gives an empty string. The owning method is found by
+ * casting the serialization container.
  */
 using System;
 using System.Xml;
@@ -18,17 +22,22 @@
 		public SmartMethodParameterDefinition()
 		{
 		}
-		#region Fields (4) 
+		#region Fields (5) 
 		/// <summary>
 		/// Null means no default. Only a non-null value produces a defaultvalue element on write.
 		/// </summary>
 		private string _defaultValue;
 		private MetaDataDefinition _metadata = new MetaDataDefinition();
+		/// <summary>
+		/// False unless a caller asks for it, so that a read merges with the values already held.
+		/// It only steers ReadXml and is never written to the XML.
+		/// </summary>
+		private bool _resetOnRead;
 		private PropertyDefinitionType _type;
 		private RequiredType _userRequired; 
 		#endregion Fields 
 
-		#region Properties (5) 
+		#region Properties (6) 
 		///<summary>{SmartMethodParameterDefinition.Properties.DefaultValue}</summary>
 		public string DefaultValue
 		{
@@ -40,6 +49,28 @@
 		{
 			get { return _metadata; }
 			internal set { _metadata = value; }
+		}
+		/// <summary>
+		/// Decides what ReadXml does with the values that this instance already holds when the
+		/// parameter element being read omits them.
+		/// </summary>
+		/// <value>
+		/// False, the default, keeps them: UserRequired and DefaultValue change only when the
+		/// element carries a value for them, a self-closing defaultvalue is ignored, and the
+		/// metadata is read into the existing Metadata object.
+		/// True replaces them: a missing or unrecognised required attribute gives
+		/// RequiredType.Default, a missing defaultvalue gives null, a self-closing one gives an
+		/// empty string, and the metadata is read into a new object.
+		/// </value>
+		/// <remarks>
+		/// Set this before calling ReadXml. Code that keeps a reference to Metadata has to fetch it
+		/// again after a read with this option, as the earlier object is no longer the one in use.
+		/// The option is not part of the XML and does not affect WriteXml.
+		/// </remarks>
+		public bool ResetOnRead
+		{
+			get { return _resetOnRead; }
+			set { _resetOnRead = value; }
 		}
 		///<summary>{SmartMethodParameterDefinition.Properties.SmartMethodDefinition}</summary>
 		public SmartMethodDefinition SmartMethodDefinition
@@ -72,12 +103,29 @@
 				Name = reader.GetAttribute("name");
 				var required = RequiredType.Default;
 				// TryParse never throws. A missing or unrecognised required value leaves
-				// UserRequired at its current value instead of resetting it to Default.
+				// UserRequired at its current value, unless ResetOnRead asks for Default.
 				if (Enum.TryParse(reader.GetAttribute("required"), true, out required))
 					UserRequired = required;
+				else if (ResetOnRead)
+				{
+					// Named explicitly, because a failed TryParse leaves the enum's zero value in
+					// required, whichever member that is.
+					UserRequired = RequiredType.Default;
+				}
 				// Unlike required, the type is mandatory: a missing or unknown value makes
 				// Enum.Parse throw. It is matched ignoring case, as WriteXml writes it lowercase.
 				Type = (PropertyDefinitionType)Enum.Parse(typeof(PropertyDefinitionType), reader.GetAttribute("type"), true);
+
+				// Done only once the type is accepted, so that an element with a bad type does not
+				// cost this instance its default value and metadata.
+				if (ResetOnRead)
+				{
+					// Stays null unless a defaultvalue element follows below.
+					DefaultValue = null;
+					// A new object, so that no earlier metadata can remain and code that still holds
+					// the earlier object does not see it change.
+					Metadata = new MetaDataDefinition();
+				}
 
 				// Moves into the children; from here metadata must come first, matching WriteXml's
 				// order.
@@ -87,8 +135,9 @@
 
 				if (reader.IsStartElement("defaultvalue") == true)
 				{
-					// A self-closing <defaultvalue/> is skipped, so DefaultValue keeps its prior
-					// value rather than becoming an empty string.
+					// A self-closing <defaultvalue/> is what WriteXml produces for an empty string.
+					// Without ResetOnRead it is only skipped, so DefaultValue keeps its prior value;
+					// with ResetOnRead the empty string is restored.
 					if (reader.IsEmptyElement == false)
 					{
 						reader.ReadStartElement("defaultvalue");
@@ -97,7 +146,11 @@
 						reader.ReadEndElement();
 					}
 					else
+					{
+						if (ResetOnRead)
+							DefaultValue = string.Empty;
 						reader.Skip();
+					}
 				}
 
 				// Consumes the closing parameter tag.
@@ -113,15 +166,18 @@
 
 			writer.WriteAttributeString("name", Name);
 			writer.WriteAttributeString("type", Type.ToString().ToLower());
-			// Left out when Default, and on read an absent attribute leaves UserRequired at
-			// Default, so Default round-trips. Other values are written lowercase and read back
-			// ignoring case.
+			// Left out when Default. On read an absent attribute leaves UserRequired as it was, so
+			// Default round-trips into an instance that is still at Default, and into any instance
+			// that has ResetOnRead set. Other values are written lowercase and read back ignoring
+			// case.
 			if (UserRequired != RequiredType.Default)
 				writer.WriteAttributeString("required", UserRequired.ToString().ToLowerInvariant());
 
 			Metadata.WriteXml(writer);
 
-			// An empty string is still written, since only null suppresses the element.
+			// An empty string is still written, since only null suppresses the element. It comes out
+			// as a self-closing element, which ReadXml turns back into an empty string only when
+			// ResetOnRead is set.
 			if (DefaultValue != null)
 			{
 				writer.WriteStartElement("defaultvalue");
